An archived table row keeps its VAT sums in five separately numbered fields and its guests in three counters, all of them nullable. Anyone who has only a VAT number, or who needs the row's overall VAT sum or head count, must spell out every field and handle the empty ones again each time. Let callers read and set a VAT sum by its number, rejecting numbers that do not exist, and get both totals from the row. Empty parts should not spoil a total, but a row with no figures at all must stay distinguishable from zero. What is stored must not change.

The row carries its VAT figures as numbered properties, Vat1sum, Vat2sum and so on up to Vat5sum, each a nullable long. The guests are split in the same manner into NumberAdults, NumberKids and NumberInfants, each a nullable int. That layout suits the columns, but it leaves two ordinary questions to every consumer: what is the sum under a given VAT number, and what do the parts add up to.

The first question is awkward because the number is part of a property name. Code that loops over VAT numbers, or that takes the number from some other record, cannot use it directly and has to carry its own five-way branch. Such a branch is easy to get slightly wrong, for instance by sending number 4 to Vat3sum, and the compiler has nothing to say about it because all the types agree.

The second question hides a trap in the language. Adding nullable values in C# yields null as soon as one operand is null. Take a row with Vat1sum = 1000, Vat2sum = 250 and the other three left null. A caller who writes the five properties with plus signs between them gets null rather than 1250. The guests behave alike: two adults, one kid and a null infant counter add up to null, although three people are plainly recorded.

How often this bites depends on how the instance is built. The parameterless constructor starts the counters and sums at 0, so plain addition works there until somebody clears a value. The constructor that takes includes applies none of those defaults, so everything it does not receive afterwards stays null. I know that the mapper fills an entityDTO from an entity property by property, so a loaded row can probably carry nulls wherever the database does.

I want the row itself to answer both questions, since it is the one place that knows how many VAT sums there are and which counters describe guests. GetVatsum takes a number from 1 to 5 and returns the matching property. SetVatsum is its counterpart for writing. GetVatsumTotal and GetGuestTotal add up the parts, and VatsumCount states the upper end of the range so that a caller can loop without a bare 5.

I considered replacing the numbered properties with an array or a list and rejected it. The properties are public and nullable, they correspond to separate columns, and the mapper assigns row properties by name. Changing their shape would spread through the program for no gain. Keeping them as the only storage and putting thin methods on top means there is no second copy that could drift from the first.

I also considered computed properties for the two totals. In a class whose public properties, apart from the include flags, otherwise mirror columns or relations, a getter called VatsumTotal would look like one more column. Anything that walks the public properties, a serializer for example, would also pick it up and begin to emit it. Whether such code runs over this class would have to be checked, and methods avoid the question altogether.

The meaning of null needs a decision. Treating every null as 0 and returning a plain number would be simpler, but it would report 0 for a row on which nothing was ever filled in, and that differs from a row that records zero. So both totals return null only when all of their parts are null, and otherwise count each missing part as 0. With the values above, GetVatsumTotal gives 1250 and GetGuestTotal gives 3. A row from the include constructor with no values assigned gives null for both, and a row from the parameterless constructor gives 0 for both.

A number outside the range is a programming mistake, not an empty value. If GetVatsum(6) returned null, it would look exactly like a VAT sum that has not been recorded, and SetVatsum(0, 500) would silently lose an amount. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the allowed range. The using line for System is needed anyway by the DateTime properties, so no new import comes with it.

GetVatsumTotal goes through GetVatsum in a loop instead of naming the five properties again. That keeps the assignment of numbers to properties in one reading switch and one writing switch. If a sixth sum ever arrives, raising VatsumCount without extending the switch makes the total throw at once, which is better than a total that quietly omits a sum. The guest total has only three differently named parts, so there I simply write the addition out.

Negative amounts need no special handling. A VAT sum of -300 next to one of 1000 gives 700, which is what I would expect if a row takes something back. The totals use ordinary long and int arithmetic, and I do not add an overflow check, because values anywhere near those limits are not realistic for one table. CoverCharge and Rksvsum stay out of the VAT total, since nothing in their names makes them numbered VAT sums.

Existing callers should notice nothing. The property declarations keep their names, types and accessors, the constructors assign what they assign now, and the totals are calculated on demand without being stored. The close-of-business handler passes a new TableHeaderArchiveDTO() into a copy and hands the result on for saving, and that expression compiles and behaves as it does today. A value written through SetVatsum lands in the ordinary property, so it is treated like any directly assigned one.

A few comments deserve to grow along with this. The remark on the zero defaults and the summary of the include constructor both explain when values are null, and that is exactly what decides between a total of 0 and a total of null, so I state the consequence there. Short notes at NumberAdults and Vat1sum point readers to the methods, because somebody scanning the properties would otherwise start adding by hand.

Tests should pin the mapping first: give the five properties five different values, check that GetVatsum returns the right one for each number, then write through SetVatsum and check that only the intended property changes, including when null is written. Numbers 0 and 6 should throw from both methods. For the totals I would cover all parts null, some parts null, all parts zero and a negative part. Distinct values matter here, because equal ones would let two swapped branches pass.

@@ -6,6 +6,8 @@
  * GetColumns and GetValues return a column list and a literal list in the same order, so they can
  * be paired in one statement. Each navigation getter returns its backing field only when its
  * include flag is true, and otherwise throws the not-eager-loaded exception.
+ * GetVatsum and SetVatsum reach the five VAT sums by number. GetVatsumTotal and GetGuestTotal
+ * are computed on each call and have no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 // "STANDARD", and the yes/no style fields Cleared, Printed and IsInHouseCard start as "N".
 AccountingType = "OPENTABLE";
 // Nullable counters and sums start at 0 rather than null, so GetValues writes 0 for them instead
-// of null unless a caller clears them.
+// of null unless a caller clears them. GetVatsumTotal and GetGuestTotal therefore start at 0, too.
 Rksvbillnumber = 0;
 NumberInfants = 0;
 TableType = "STANDARD";
@@ -64,7 +66,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so none of its defaults apply here; for
         /// example AccountingType and Version stay null and GetValues writes null for them. A null
-        /// list throws when the foreach starts.
+        /// list throws when the foreach starts. The guest counters and VAT sums stay null as well,
+        /// so GetGuestTotal and GetVatsumTotal return null until one of their parts is assigned.
         /// </summary>
         public TableHeaderArchiveDTO(List<string> includes)
         {
@@ -211,6 +214,9 @@
 
         public int? Zcount { get; set; }
 
+        /// <summary>
+        /// Adults, kids and infants are counted separately; GetGuestTotal adds the three up.
+        /// </summary>
         public int? NumberAdults { get; set; }
 
         public int? NumberKids { get; set; }
@@ -229,6 +235,10 @@
 
         public string Billingdata { get; set; }
 
+        /// <summary>
+        /// First of the five numbered VAT sums, Vat1sum to Vat5sum. GetVatsum and SetVatsum reach
+        /// them by number, and GetVatsumTotal adds them up.
+        /// </summary>
         public long? Vat1sum { get; set; }
 
         public long? Vat2sum { get; set; }
@@ -254,6 +264,92 @@
         public string Params { get; set; }
 
         #endregion /properties
+
+        #region derived figures
+        /// <summary>
+        /// How many numbered VAT sums a row has. Valid VAT numbers run from 1 to this value.
+        /// </summary>
+        public const int VatsumCount = 5;
+
+        /// <summary>
+        /// Returns the VAT sum with the given number, so 1 reads Vat1sum and 5 reads Vat5sum. The
+        /// result is null if that sum is not set; a number outside the range throws.
+        /// </summary>
+        public long? GetVatsum(int number)
+        {
+            switch(number)
+            {
+                case 1:
+                    return Vat1sum;
+                case 2:
+                    return Vat2sum;
+                case 3:
+                    return Vat3sum;
+                case 4:
+                    return Vat4sum;
+                case 5:
+                    return Vat5sum;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The VAT number must be between 1 and " + VatsumCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores the VAT sum with the given number in its property; null clears it. A number
+        /// outside the range throws and leaves the row unchanged.
+        /// </summary>
+        public void SetVatsum(int number, long? value)
+        {
+            switch(number)
+            {
+                case 1:
+                    Vat1sum = value;
+                    break;
+                case 2:
+                    Vat2sum = value;
+                    break;
+                case 3:
+                    Vat3sum = value;
+                    break;
+                case 4:
+                    Vat4sum = value;
+                    break;
+                case 5:
+                    Vat5sum = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The VAT number must be between 1 and " + VatsumCount + ".");
+            }
+        }
+        /// <summary>
+        /// Adds up the VAT sums that are set. Returns null only if none of them is set, so a row
+        /// without figures differs from one whose sums are 0.
+        /// </summary>
+        public long? GetVatsumTotal()
+        {
+            long? total = null;
+            for(int number = 1; number <= VatsumCount; number++)
+            {
+                long? sum = GetVatsum(number);
+                if(sum.HasValue)
+                {
+                    total = (total ?? 0) + sum.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up adults, kids and infants, counting a missing counter as 0. Returns null only if
+        /// all three are missing.
+        /// </summary>
+        public int? GetGuestTotal()
+        {
+            if(!NumberAdults.HasValue && !NumberKids.HasValue && !NumberInfants.HasValue)
+            {
+                return null;
+            }
+            return (NumberAdults ?? 0) + (NumberKids ?? 0) + (NumberInfants ?? 0);
+        }
+        #endregion /derived figures
 
         #region IDTO implementations
         /// <summary>
